The page exposes NQPASTGD and NQPASTOD, but tab6_var and tab7_var only reach the S-ending values, NQPASTGS and NQPASTOS. Each D value should be reachable from the same tab as its S partner, so that neither result is left out of its tab's data.

NQPASTGD and NQPASTOD are registered as variable properties with their own paths under @main.Output, in the same way as their neighbours. A tab reaches a variable only through the @-prefixed names in its AccessibleDataPaths, though, and neither name is in the list where it belongs. tab6_var stops at NQDCSTG and NQPASTGS, and tab7_var stops at NQDCSTO and NQPASTOS. The registrations themselves are sound, so the fault is in the two lists.

I put each D name beside the S name that shares its stem: NQPASTGD on tab6_var and NQPASTOD on tab7_var. A separate tab for the D values would need a matching page in the view, and it would split names that clearly belong together. I add each new name at the end of its list, so the existing two keep their positions in case something reads the list by index. The existing comments need care too. The one on tab1_var says every tab lists exactly two paths, which stops being true, and the summaries on tab6_var and tab7_var describe pairs. The two D declarations also get a short summary naming their tab, because a renamed variable has to be followed into these strings by hand.

Today tab6_var yields "@NQDCSTG", "@NQPASTGS"; afterwards it yields "@NQDCSTG", "@NQPASTGS", "@NQPASTGD". In the same way tab7_var goes from "@NQDCSTO", "@NQPASTOS" to those two followed by "@NQPASTOD". If a run fills only NQPASTGD, tab6_var currently has no listed path that leads to it, and with the longer list it does.

What the base library does with the list still has to be checked. It probably treats a tab as available when any listed path is accessible, in which case a longer list can only make a tab available more often. If it requires all of them, a run without the D value would behave differently. A test should pin the exact contents and order of both lists, and check that each listed name matches a registered property, since a misspelt string would still compile.

@@ -348,6 +348,9 @@
             get { return GetValue(NQPASTGS_Property);}
         }
 
+        /// <summary>
+        /// NQPASTGD is reached from tab6_var, the same tab as NQPASTGS.
+        /// </summary>
         public static readonly CxvPropertyDeclaration NQPASTGD_Property = CxvPropertyDeclaration.Register("NQPASTGD", typeof(MMRadfrac_NQResu_ViewModel), 
             new CxvVariableProperty()
             {
@@ -359,6 +362,9 @@
             get { return GetValue(NQPASTGD_Property);}
         }
 
+        /// <summary>
+        /// NQPASTOD is reached from tab7_var, the same tab as NQPASTOS.
+        /// </summary>
         public static readonly CxvPropertyDeclaration NQPASTOD_Property = CxvPropertyDeclaration.Register("NQPASTOD", typeof(MMRadfrac_NQResu_ViewModel), 
             new CxvVariableProperty()
             {
@@ -457,7 +463,8 @@
         }
 
         /// <summary>
-        /// Every tab declaration lists exactly two paths; tab1_var takes NQFEED and NQNT.
+        /// Every tab declaration lists exactly two paths, except tab6_var and tab7_var, which list
+        /// three; tab1_var takes NQFEED and NQNT.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMRadfrac_NQResu_ViewModel), 
             new CxvTabItemProperty()
@@ -539,7 +546,7 @@
         }
 
         /// <summary>
-        /// tab6_var reaches NQDCSTG and NQPASTGS.
+        /// tab6_var reaches NQDCSTG, NQPASTGS and NQPASTGD.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab6_var_Property = CxvPropertyDeclaration.Register("tab6_var", typeof(MMRadfrac_NQResu_ViewModel), 
             new CxvTabItemProperty()
@@ -547,6 +554,7 @@
                 AccessibleDataPaths = { 
                     "@NQDCSTG", 
                     "@NQPASTGS", 
+                    "@NQPASTGD", 
                     }
             });
 
@@ -556,7 +564,8 @@
         }
 
         /// <summary>
-        /// tab7_var reaches NQDCSTO and NQPASTOS, the O-suffixed counterparts of tab6_var's pair.
+        /// tab7_var reaches NQDCSTO, NQPASTOS and NQPASTOD, the counterparts of tab6_var's three
+        /// paths.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab7_var_Property = CxvPropertyDeclaration.Register("tab7_var", typeof(MMRadfrac_NQResu_ViewModel), 
             new CxvTabItemProperty()
@@ -564,6 +573,7 @@
                 AccessibleDataPaths = { 
                     "@NQDCSTO", 
                     "@NQPASTOS", 
+                    "@NQPASTOD", 
                     }
             });
 
